When a game test fails, the message often says nothing useful. A missing sound object or an absent or garbled score file surfaces as a bare null-reference, missing-file or format exception. The music-button checks fold four conditions into one `Assert.True`, so a failure only reports "expected True". Failures should say which object, file or condition went wrong, without loosening any check.

Two helpers at the top of the test class do the lookups most tests lean on. `Playing(name)` chains `Find(name).GetComponent<AudioSource>().isPlaying`. If the scene has no object by that name, or the object has no audio source, the test dies with a NullReferenceException. That exception names neither the object nor the scene that was loaded. `SavedScore()` calls `float.Parse(File.ReadAllText(scoreFile))`. If the game never wrote the file, which can happen because one test deletes it before loading Main, the failure is a FileNotFoundException. If the file holds something other than a number, the FormatException does not show the text that was read. These are the places where the game's own behaviour is read back, so they are where a regression shows first.

In `MusicButtonFlipsSettingAndIcons` each state is checked with one `Assert.True` over a chain of `&&`. The chain covers both icons, the `Music` preference and whether the click sound plays. When any part is wrong, xunit reports only that the whole expression was false. Someone then has to rerun the test in a debugger to learn whether the icon, the preference or the sound is at fault.

I want each helper to assert its preconditions with a message before it reads the value. `Playing` checks that `Find(name)` returned an object, naming it and `SceneManager.sceneName`. It then checks that the object has an `AudioSource` before it returns `isPlaying`. `SavedScore` asserts `File.Exists(scoreFile)` with the path in the message. It then uses `float.TryParse` under an assertion that quotes the file's text. Plain `float.Parse(string)` and `TryParse(string, out float)` accept the same styles under the current culture, so a score that parses today parses the same way. The music test gets one assertion per condition. The preference becomes `Assert.Equal`, so a wrong value is printed. The icon and sound checks become `Assert.True`/`Assert.False` with short messages. I could split the compound checks in the coins test the same way. I keep to the music test and the shared helpers, because the helpers already improve every test that reads sound or score.

Behaviour on passing runs stays the same. The old `&&` chains stopped at the first false term, and the split assertions stop at the first failing one, so the order of evaluation is unchanged. `Playing("click")` is still called only after the icon and preference checks succeed. No check is dropped or weakened: each conjunct becomes its own assertion with the same expected value.

Here is what changes on failure. If the game fails to write the score and `RoadScrollsWrapsAndKeepsBestDistance` calls `SavedScore()`, the test now stops on an assertion saying the score file at that path was not written, not a raw FileNotFoundException. If the file held "abc", the message now says it holds "abc", not a number. If the first Music click left `PlayerPrefs.GetString("Music")` at "no", the failure now shows expected "yes", actual "no", instead of an unexplained False.

@@ -16,8 +16,22 @@
 
 public class GameTests
 {
-    static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
-    static float SavedScore() => float.Parse(File.ReadAllText(scoreFile));
+    static bool Playing(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, $"No object named {name} in scene {SceneManager.sceneName}");
+        AudioSource source = found.GetComponent<AudioSource>();
+        Assert.True(source != null, $"{name} has no AudioSource");
+        return source.isPlaying;
+    }
+
+    static float SavedScore()
+    {
+        Assert.True(File.Exists(scoreFile), $"Score file {scoreFile} was not written");
+        string text = File.ReadAllText(scoreFile);
+        Assert.True(float.TryParse(text, out float score), $"Score file {scoreFile} holds \"{text}\", not a number");
+        return score;
+    }
 
     [Fact]
     public void MenuButtonsOpenPagesAndLoadScenesThatKeepTheAudio()
@@ -55,11 +69,18 @@
         PlayerPrefs.SetString("Music", "no");
         Load("Intro");
         Buttons music = Find("Music").GetComponent<Buttons>();
-        Assert.True(music.m_off.activeSelf && !music.m_on.activeSelf);
+        Assert.True(music.m_off.activeSelf, "Off icon hidden while Music is no");
+        Assert.False(music.m_on.activeSelf, "On icon shown while Music is no");
         Click("Music");
-        Assert.True(music.m_on.activeSelf && !music.m_off.activeSelf && PlayerPrefs.GetString("Music") == "yes" && !Playing("click"));
+        Assert.True(music.m_on.activeSelf, "On icon hidden after turning music on");
+        Assert.False(music.m_off.activeSelf, "Off icon shown after turning music on");
+        Assert.Equal("yes", PlayerPrefs.GetString("Music"));
+        Assert.False(Playing("click"), "click played after turning music on");
         Click("Music");
-        Assert.True(music.m_off.activeSelf && !music.m_on.activeSelf && PlayerPrefs.GetString("Music") == "no" && Playing("click"));
+        Assert.True(music.m_off.activeSelf, "Off icon hidden after turning music off");
+        Assert.False(music.m_on.activeSelf, "On icon shown after turning music off");
+        Assert.Equal("no", PlayerPrefs.GetString("Music"));
+        Assert.True(Playing("click"), "click silent after turning music off");
     }
 
     [Fact]
